JSON text that starts with a byte order mark is rejected at its first character, although the document after it is valid. Accept one mark at the very start, leave it out of reported columns but not offsets, and keep rejecting it elsewhere between tokens.

Parse builds a Cursor over the text and goes straight to SkipWhitespace. That loop stops at anything other than space, tab, '\n' or '\r', so a leading U+FEFF stays as the current character and is later rejected as unexpected. The mark gets there easily: decoding bytes with Encoding.UTF8.GetString keeps it, and some editors write it when saving. The JSON specification lets a parser ignore it, so accepting it does not loosen the grammar for the document itself. JsonValue.Parse hands its text directly to JsonParser.Parse, so handling the mark here means callers need not trim it.

I don't want to add U+FEFF to the characters SkipWhitespace accepts. That method also runs after the root value and probably between tokens, so marks would become legal in the middle of a document. A separate step on the Cursor, called once from Parse before any whitespace is skipped and checking that the offset is 0, keeps the allowance to one character in one position. Consuming it with Advance would also work, but would push the column to 2 for the first character a person sees in an editor. I move only the offset, which has to count the mark because it indexes the string the caller passed. The comment on the line and column fields needs to state that exception.

Take a U+FEFF followed by {"a":1}. Today the cursor sits on the mark at offset 0 and the parse throws; with the new step it starts on the brace at offset 1, line 1, column 1, and the object is read. A text holding only the mark fails today on an unexpected character. Afterwards it is already at the end when ParseValue is reached, so it fails like an empty string, with "unexpected end of input".

Tests should pin down the accepted document, the mark-only text, and an error right after the mark reporting offset 1 and column 1. They should also check that a second mark, a mark after leading whitespace and a mark after the root value all still throw. Text without a mark takes the same path as before, since the new step then leaves the cursor untouched.

@@ -20,6 +20,9 @@
         {
             if (text == null) throw new JsonException("no input", 0, 1, 1);
             var cursor = new Cursor(text);
+            // This comes before the whitespace, because a mark counts only as the very first
+            // character. A text holding nothing else then fails like an empty one.
+            cursor.SkipByteOrderMark();
             cursor.SkipWhitespace();
             // An empty or all-whitespace string reaches ParseValue already at the end and fails
             // with "unexpected end of input".
@@ -240,7 +243,8 @@
             private int _i;
             /// <summary>
             /// Line and column are 1-based. Only '\n' counts as a line break, so "\r\n" advances
-            /// one line. Columns count UTF-16 units.
+            /// one line. Columns count UTF-16 units, except for a leading byte order mark, which
+            /// is not counted.
             /// </summary>
             private int _line;
             private int _col;
@@ -276,13 +280,24 @@
                 _i++;
             }
 
+            /// <summary>
+            /// Steps over one U+FEFF at offset 0 and does nothing anywhere else. The column stays
+            /// at 1, because editors do not show the mark, while the offset counts it, because it
+            /// is an index into the caller's string.
+            /// </summary>
+            public void SkipByteOrderMark()
+            {
+                if (_i == 0 && _s.Length > 0 && _s[0] == '\uFEFF') _i = 1;
+            }
+
             public void SkipWhitespace()
             {
                 while (_i < _s.Length)
                 {
                     char c = _s[_i];
-                    // Only the four JSON whitespace characters are skipped. Other Unicode spaces
-                    // stay and are later rejected as unexpected characters.
+                    // Only the four JSON whitespace characters are skipped. Other Unicode spaces,
+                    // and a byte order mark past the start, stay and are later rejected as
+                    // unexpected characters.
                     if (c != ' ' && c != '\t' && c != '\n' && c != '\r') break;
                     Advance();
                 }
